Appointments in the "my schedule" list do not always carry every detail, yet each row writes the doctor name, clinic name and date and time into the row whatever they contain. A missing one leaves an empty line, so the row looks broken and has a hole in the middle. A row should take up space only for the details its appointment has; null, empty and whitespace-only values all count as missing. Rows are reused while scrolling, so a detail absent from one appointment must show again for the next. Details that are present, and the photo, stay as they are.

PopulateViewHolder copies NameLastAndFirst, ClinicName and DateTimeFull straight into the Text of three text views and then starts the photo load. Nothing looks at whether a value is there. A TextView with no text still takes part in layout and normally keeps the height of one line, so an appointment without a clinic name probably shows the doctor, a blank strip, and then the date. The cause is simply that the holder only ever sets text and never decides whether a line should exist.

Take an appointment with the name "Smith Ann", a null ClinicName and the date text "12 May, 10:00". Under the present lines ClinicNameTextView gets null as its Text and stays as visible as it was, so the row carries an empty line. Under the new lines the same view gets an empty string and ViewStates.Gone, so layout skips it, while the other two views get their text unchanged and ViewStates.Visible. If the next appointment put into that row has the clinic name "City Clinic", the clinic view gets that text and goes back to Visible.

That second step is the part that is easy to get wrong. The adapter takes the holder back from the Tag of an existing row view and calls PopulateViewHolder on it again, so one holder serves many appointments. If I only hid lines and never showed them, a single incomplete appointment would make the clinic name vanish from later, complete ones. So visibility has to be assigned on every call in both directions, not just when something is missing, and I want a comment beside the code saying so.

I choose Gone rather than Invisible because Invisible keeps the space reserved, and the reserved space is exactly the complaint. Placeholder wording such as "no clinic" is another possibility, but it would put new user-facing text in front of people, would need translating, and would still spend a line on saying nothing. Collapsing also gives a sensible result when the doctor name is the missing piece: the row just starts with whatever comes next.

The rule is the same for all three lines, so it belongs in one small private method, SetDetailLine, which takes the text view and the text. Repeating the check three times inside PopulateViewHolder would invite the lines to drift apart, and the restore step is the one most likely to be forgotten in a copy. The method needs nothing from the holder's state, so it can be static. The decision belongs in the holder rather than the adapter because the holder is what owns the views and already receives the item.

For what counts as missing I use string.IsNullOrWhiteSpace rather than a plain empty check. NameLastAndFirst sounds like a value joined from two parts, so with both parts blank it is probably a lone space, and that would look just as empty on screen while slipping past an empty check. I do not trim values that do have content: "Smith Ann" or a clinic name with odd spacing goes to the view exactly as it does now, since tidying text is a separate question from leaving out blank lines.

When nothing is present at all, the three lines collapse and the row is left with its photo. I accept that, because the SetUrlDrawable call right after the text stays untouched and runs for every item regardless of the details. The signature of PopulateViewHolder also stays, including the optional manager, so the adapter's call with only the item keeps compiling and behaves the same for complete appointments.

One thing still has to be checked in the row layout. If other views are positioned relative to one of these text views, a collapsed view shrinks to nothing and its neighbours move, which is what I want for a stacked arrangement but should be looked at once on a device. Likewise, a line that the layout deliberately starts hidden would now be shown as soon as it has text; that is unlikely for these three, but worth a glance. Since the text views are public properties, I also note on each of them that it can be collapsed, so that code reaching for one is not surprised.

A test should inflate the row, build one holder and populate it several times. It should pin down that a complete appointment leaves all three views Visible with their exact texts, that null, an empty string and a lone space each give Gone for the affected view only, and above all that a complete appointment following an incomplete one on the same holder brings the line back. That last sequence is the one a fresh holder per case would never exercise.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// My schedule adapter view holder.
 	/// </summary>
+	/// <remarks>
+	/// A row takes up space only for the details its appointment has. Lines without
+	/// text are collapsed, and come back when the row is reused for a fuller appointment.
+	/// </remarks>
 	public sealed class MyScheduleAdapterViewHolder : Java.Lang.Object, ICommonViewHolderPopulate<ModelScheduleClient, ManagerExpert>, ICommonViewHolderDataSource<ModelScheduleClient>
 	{
 		/// <summary>
@@ -32,18 +36,27 @@
 		/// Gets the doctor name text view.
 		/// </summary>
 		/// <value>The doctor name text view.</value>
+		/// <remarks>
+		/// Collapsed while the shown appointment has no doctor name.
+		/// </remarks>
 		public TextView DoctorNameTextView { get; private set; }
 
 		/// <summary>
 		/// Gets the clinic name text view.
 		/// </summary>
 		/// <value>The clinic name text view.</value>
+		/// <remarks>
+		/// Collapsed while the shown appointment has no clinic name.
+		/// </remarks>
 		public TextView ClinicNameTextView { get; private set; }
 
 		/// <summary>
 		/// Gets the date time text view.
 		/// </summary>
 		/// <value>The date time text view.</value>
+		/// <remarks>
+		/// Collapsed while the shown appointment has no date and time.
+		/// </remarks>
 		public TextView DateTimeTextView { get; private set; }
 
 		/// <summary>
@@ -53,6 +66,27 @@
 		public ImageView DoctorPhotoImageView { get; private set; }
 
 
+		#region Detail lines
+
+		/// <summary>
+		/// Shows the text on its line, or collapses the line when there is nothing to show.
+		/// </summary>
+		/// <remarks>
+		/// Rows are reused, so the visibility is set on every call: a line collapsed
+		/// for one appointment has to come back for the next.
+		/// </remarks>
+		/// <param name="line">Text view that makes up the line.</param>
+		/// <param name="text">Text to show.</param>
+		private static void SetDetailLine (TextView line, string text)
+		{
+			bool hasText = !string.IsNullOrWhiteSpace (text);
+
+			line.Text = hasText ? text : string.Empty;
+			line.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		#endregion
+
 		#region ICommonViewHolderDataSource implementation
 
 		public ModelScheduleClient DataSourceItem { get; set; }
@@ -61,11 +95,16 @@
 
 		#region ICommonViewHolderPopulate implementation
 
+		/// <summary>
+		/// Shows the appointment in the row, leaving out the lines it has no text for.
+		/// </summary>
+		/// <param name="item">Appointment to show.</param>
+		/// <param name="manager">Not used by this view holder.</param>
 		public void PopulateViewHolder (ModelScheduleClient item, ManagerExpert manager = null)
 		{
-			DoctorNameTextView.Text = item.NameLastAndFirst;
-			ClinicNameTextView.Text = item.ClinicName;
-			DateTimeTextView.Text = item.DateTimeFull;
+			SetDetailLine (DoctorNameTextView, item.NameLastAndFirst);
+			SetDetailLine (ClinicNameTextView, item.ClinicName);
+			SetDetailLine (DateTimeTextView, item.DateTimeFull);
 			UrlImageViewHelper.UrlImageViewHelper.SetUrlDrawable (DoctorPhotoImageView, null, item.ExpertImageUrl, CoreStaticData.PlaceholderDrawable, CoreStaticData.ImageLoadedCallbackInstance);
 		}
 
